When the template edit page cannot load or save a template, it says nothing. An unknown id gives an empty form, a failed read gives a partly filled one, and a stored template type missing from the list is never mentioned. Pressing save with something missing, or when the update fails, also changes nothing on screen. Editors need to know each time whether their work is stored. An unreadable or missing template should give a message and no buttons. A missing type should have to be chosen again. Every unsuccessful save should say why, as far as the page knows.

The page has two labels, `msg` and `msgbtn`, for talking to the editor, and today it speaks in two cases only: a successful save, and a first request with no `Mo_ID` at all. Every other ending is silent. The load swallows exceptions in an empty catch, the save does the same, and neither of the nested conditions in `ModiBtn_Click` has an else. I want each of those endings to produce a sentence.

On the load side there are three quiet failures. If the query matches no row, the `while` loop never runs, the reader is closed and the form appears blank with its buttons in place. If reading throws, the catch discards it and the form keeps whatever was filled before that point. The third is a stored template type that `TP_List` does not contain.

That third case needs care. The comment in `BindData` says the assignment to `SelectedValue` throws and leaves the later fields blank. Some framework versions probably accept an unknown value quietly on a first request, and then the drop-down simply shows its first entry, which is worse: the editor saves a type nobody chose. I do not need to settle which one applies here. Asking `Items.FindByValue` first gives the same result either way, and it lets the channel, type and content fields load regardless.

When the type is not found, I put an entry with an empty value at the top of the list, select it and say that the type must be chosen again. The save path already refuses an empty `TP_List.SelectedValue`, so this entry cannot reach `UpdateTemplate`. Re-adding the stored id as an extra entry would be the alternative, but that keeps a dead reference alive and hides the problem. Failing the whole load would be too harsh, because the name and content are still good and worth editing.

For a missing row or a failed read I reuse what the page already does without `Mo_ID`: the text goes to both `msg` and `msgbtn` with the back link, and `ModiBtn` and `viewBtn` are hidden. Those statements move into `ShowUnavailable`, which takes the sentence as its argument, so the existing not-found wording stays exactly as it is for the case that has it now. Hiding the buttons matters most after a failed read, since saving a half-filled form could overwrite good data.

On the save side the two conditions overlap. The outer one mixes request values with `TP_List.SelectedIndex`, and the inner one checks channel and type a second time. If I only added else branches, an empty type list would land in the outer one and be blamed on the address. So I let the outer condition cover just `Mo_ID`, `channel` and `type` from the request, and the inner one the name, the template type and the content. The same set of inputs is accepted as before, because a list with nothing selected also has an empty `SelectedValue`.

That split matches what the editor can do about it. Empty fields can be filled in on the spot; missing request values cannot, and mean the page has to be opened again through a proper link. I considered falling back to `channelBak` and `typeBak`, which the load fills, but that would change which values get stored, and that is a different decision from reporting the outcome. The messages name the possible causes as a group instead of working out the exact one, which keeps the conditions readable.

Take an editor who saves successfully, then clears `MO_Name` and presses save again. Under the present lines the inner condition is false and nothing is assigned. A label normally keeps its text in view state, so the earlier success sentence probably stays on screen and appears to confirm the second click. With the new lines the inner else runs and `msg` says that nothing was saved because name, template type and content must not be empty.

Take also a request with `Mo_ID` set to 999 where no such row exists. At present `reader.Read()` returns false at once and the editor faces an empty form with a working save button. With the new lines `found` is still false after `reader.Close()`, so `ShowUnavailable` puts the not-found sentence in both labels and hides the buttons.

The update itself keeps its rule that any result above -1 is a success. A result of -1 or lower and an exception both now end in the same short failure sentence. I do not put exception text on the page: it would mean little to an editor, and the lines here give no finer reason to pass on. I leave the zero result alone, because whether it means that no row was touched depends on `TemplateDo`, which still has to be checked before anyone tightens that.

`BindData` stays public and void, and the handlers keep their signatures, so the markup that wires them up should be unaffected. The role code refers to this page by name together with the number 413, and none of that changes. The comments that describe the blank form, the swallowed exception and the silent click stop being true, so they are rewritten along with the behaviour.

A test should pin down one case per ending. On load: an unknown id, a reader that throws, and a row whose type is absent, where the content must still be filled and the empty entry selected. On save: a missing `type` in the request, an empty name, an untouched empty type entry, an update returning -1 and one that throws, each replacing an earlier success text. One ordinary load and save should confirm that a known type is still selected and the success sentence still appears.

@@ -2,8 +2,9 @@
  * Edits one YX_Templates row, chosen by the Mo_ID request value. On the first request the
  * template-type list is bound before the row is read, and the columns are then copied into the
  * form by position. Saving calls TemplateDo.UpdateTemplate, which takes channel and type from the
- * request, not from the hidden fields that BindData fills. When Mo_ID is missing, both buttons are
- * hidden and a not-found message appears instead.
+ * request, not from the hidden fields that BindData fills. When Mo_ID is missing, or its row is
+ * missing or cannot be read, both buttons are hidden and a message says so instead. A save that
+ * does not go through is reported in msg as well.
  */
 namespace ValroRex.Web.admin.Templates
 {
@@ -37,9 +38,8 @@
 
         public void BindData(string _id)
         {
-            // Binding first means SelectedValue is matched against loaded items; a stored type
-            // that is not in the list throws, the empty catch swallows it, and the fields after it
-            // stay blank.
+            // Binding first means the stored type is matched against loaded items; one that is not
+            // in the list has to be chosen again, while the other fields still load.
             this.Tp_List_Bind();
             try
             {
@@ -47,32 +47,40 @@
                 SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, cmdText, new SqlParameter[] { new SqlParameter("@id", _id) });
                 // Columns are read by ordinal: 1 is the name, 2 the template type, 3 the channel,
                 // 4 the type, 5 the content, and 6 the default flag, stored as "1" for true. With
-                // several matching rows the last one wins; with none, the form stays empty.
+                // several matching rows the last one wins; with none, the template is reported as
+                // not found.
+                bool found = false;
                 while (reader.Read())
                 {
+                    found = true;
                     this.MO_Name.Text = reader[1].ToString();
-                    this.TP_List.SelectedValue = reader[2].ToString();
+                    this.SelectTemplateType(reader[2].ToString());
                     this.channelBak.Value = reader[3].ToString();
                     this.typeBak.Value = reader[4].ToString();
                     this.templateContent.Text = reader[5].ToString();
                     this.isDefault.Checked = reader[6].ToString() == "1";
                 }
                 reader.Close();
+                if (!found)
+                {
+                    this.ShowUnavailable("对不起！模板信息已经不存在！");
+                }
             }
             catch
             {
+                this.ShowUnavailable("对不起！模板信息读取失败！");
             }
         }
 
         protected void ModiBtn_Click(object sender, EventArgs e)
         {
-            // Needs Mo_ID, a selected template type, and channel and type in the request; if any
-            // is missing, the click does nothing and shows no message.
-            if (!string.IsNullOrEmpty(base.Request["Mo_ID"]) && ((this.TP_List.SelectedIndex != -1) && (!string.IsNullOrEmpty(base.Request["channel"]) && !string.IsNullOrEmpty(base.Request["type"]))))
+            // Every way through sets msg, so the text of an earlier save never stands for this one.
+            // Mo_ID, channel and type come from the request; the editor cannot fill them in here.
+            if (!string.IsNullOrEmpty(base.Request["Mo_ID"]) && (!string.IsNullOrEmpty(base.Request["channel"]) && !string.IsNullOrEmpty(base.Request["type"])))
             {
-                // Also needs a name and template content; the channel and type checks repeat those
-                // of the outer condition.
-                if ((!string.IsNullOrEmpty(this.MO_Name.Text) && !string.IsNullOrEmpty(this.TP_List.SelectedValue)) && ((!string.IsNullOrEmpty(base.Request["channel"]) && !string.IsNullOrEmpty(base.Request["type"])) && !string.IsNullOrEmpty(this.templateContent.Text)))
+                // The name, the template type and the content come from the form. The type is empty
+                // when nothing is selected or when the stored one still has to be replaced.
+                if ((!string.IsNullOrEmpty(this.MO_Name.Text) && !string.IsNullOrEmpty(this.TP_List.SelectedValue)) && !string.IsNullOrEmpty(this.templateContent.Text))
                 {
                     try
                     {
@@ -82,11 +90,24 @@
                         {
                             this.msg.Text = "<font color='red'>温馨提示：修改模板<font color='blue'>" + this.MO_Name.Text + "</font>成功！</font>";
                         }
+                        else
+                        {
+                            this.ShowNotice("模板保存失败！");
+                        }
                     }
                     catch
                     {
+                        this.ShowNotice("模板保存失败！");
                     }
                 }
+                else
+                {
+                    this.ShowNotice("模板没有保存，模板名称、模板类型和模板内容都不能为空！");
+                }
+            }
+            else
+            {
+                this.ShowNotice("模板没有保存，页面地址缺少 Mo_ID、channel 或 type 参数！");
             }
         }
 
@@ -100,16 +121,41 @@
                 }
                 else
                 {
-                    // The same not-found text goes to both msg and msgbtn, with a link back to the
-                    // previous page.
-                    this.msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
-                    this.ModiBtn.Visible = false;
-                    this.viewBtn.Visible = false;
-                    this.msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                    this.ShowUnavailable("对不起！模板信息已经不存在！");
                 }
                 // Runs on every first request, whether or not Mo_ID was given.
                 WebUtility.WebControlOnblur(this.MO_Name);
             }
+        }
+
+        private void SelectTemplateType(string _type)
+        {
+            if (this.TP_List.Items.FindByValue(_type) != null)
+            {
+                this.TP_List.SelectedValue = _type;
+            }
+            else
+            {
+                // The added item has an empty value, which ModiBtn_Click refuses to save.
+                this.TP_List.Items.Insert(0, new ListItem("请选择模板类型", string.Empty));
+                this.TP_List.SelectedIndex = 0;
+                this.ShowNotice("原来的模板类型不在列表中，请重新选择模板类型！");
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            this.msg.Text = "<font color='red'>温馨提示：" + text + "</font>";
+        }
+
+        private void ShowUnavailable(string text)
+        {
+            // The same text goes to both msg and msgbtn, with a link back to the previous page.
+            this.ShowNotice(text);
+            this.msg.Text += "<a href=# onclick='history.back(-1);'>返回</a>";
+            this.msgbtn.Text = this.msg.Text;
+            this.ModiBtn.Visible = false;
+            this.viewBtn.Visible = false;
         }
 
         public void Tp_List_Bind()
